The button-choice dialog accepts at most 19 checked buttons, but says so only after OK is pressed, and its message gives neither the limit nor the number chosen. The user has to untick and retry blindly. While choosing, the user should see next to the tree's root caption how many buttons are checked out of how many allowed, and how many to remove when over. The refusal message should give the same figures. A refused choice should also no longer be left in lsttn, where a caller could mistake it for an accepted one. The limit itself stays.

The rule about how many buttons may be chosen lives in one place today, the comparison lsttn.Count<20 at the very end of the OK handler. Everything before that point behaves as if there were no rule. The user ticks freely, presses OK, and only then finds out that the choice is too big.

The message shown at that moment does not help much either. It asks the user to choose fewer, but it carries no number: not the 19 that are allowed, and not how many are ticked. With 23 ticked, the user removes one, presses OK, gets the same text, and repeats that until four are gone. The cause is simply that the limit is a bare literal inside a condition and is never put in front of anyone.

There is a second effect of checking so late. By the time the comparison runs, lsttn is already filled, and the comment above the condition admits that it still holds the rejected choice. The dialog stays open, so the user can then cancel, and the public list contains 20 or more nodes that were never saved. A caller that tests DialogResult is safe, but one that only looks at the list is misled. Since I am touching the limit anyway, the refusal should happen before that list is altered.

For the running count I want a spot that is next to the check marks. The root node is the natural one: the load handler hangs every button under Nodes[0], so its caption is the heading of exactly the things being counted. The form's title bar is the other candidate, but it is further from where the user is looking, and whether this form shows a title bar at all is something I would still have to check in the designer. A new label would mean changing the layout, which is more than this needs.

I also consider blocking the twentieth tick outright. That makes swapping one button for another awkward, because the user must always untick first, and it gives no sign of why a click does nothing. Letting the count go over and saying by how much is gentler, and it keeps OK as the only place that refuses. So ticking stays free, and the number 19 becomes a single constant used by the caption, the check and the message, which means the three cannot drift apart.

The caption needs the root's own text kept separately, otherwise each update would append another count to the last one. I take it when the load handler starts and only if it has not been taken yet. A form shown modally a second time probably runs its load handler again, and by then the root text already has a count on it. The same condition protects the AfterCheck subscription from being made twice. At the end of loading I refresh the caption explicitly, because when nothing is ticked from the saved file no check event occurs, and the user should still see a zero.

Counting goes through one small method that walks the children of the first root node and tests Checked. The root's own mark is deliberately left out, since it stands for no button. The AfterCheck handler can stay trivial: it recounts on every event, including one on the root, where the result is just the same number again. The list of buttons is short enough that recounting is simpler and safer than keeping a running total in step.

Take 20 ticked buttons. Under the present lines the caption says nothing, OK fills lsttn with 20 nodes, 20 is not below 20, and the numberless message appears. Under the new lines the caption already ends in （已选 20/19，请减少 1 项） before OK is pressed. Pressing OK compares 20 with 19, shows a message that names 20, 19 and 1, and returns at once, leaving lsttn as it was before the click.

Now take 19. Today 19 is below 20, so the document is saved and the dialog closes with OK. With the constant at 19 and the test written as greater than, 19 passes the check, the handler runs through, saves and sets DialogResult.OK just as before. The caption for that case reads （已选 19/19） with no advice to remove anything. So the boundary is the same, only expressed from the other side, and the comparison at the end of the handler becomes unnecessary because nothing too large can reach it.

Moving the refusal to the top has one small side effect in ordering. At present the document work is done before the count is judged, so an oversized choice combined with an unreadable file would fail on the file first. Afterwards the user gets the limit message first and meets the file problem once the choice fits. I think that is acceptable, and for any choice within the limit the order is unchanged.

The caption is display only. The count goes on the root node, while the saved elements are made from the checked children, so no count ends up in the XML. The one trace outside the dialog is that a node handed out through lsttn has a parent whose text now carries the count; I doubt any caller reads that, but it is worth a quick search. The constructor keeps its single List<Button> parameter, so the code that opens the dialog compiles and behaves as it does now.

A test should pin down both sides of the limit: 19 ticked saves and returns OK, 20 ticked stays open, leaves the file alone and leaves lsttn empty on a fresh dialog. For the caption, it should check the figure right after loading, both with nothing saved and with a few saved buttons, then after a tick and an untick, and at 20 where the advice appears. Running the load handler twice and finding only one count in the caption covers the captured root text.

@@ -4,7 +4,8 @@
  * under <Individuation> in the XML file. On OK, that element is rebuilt from the checked nodes and
  * saved, and the selection is exposed through lsttn. Both handlers resolve the file path the same
  * way: a missing or empty XMLPath setting, or a path to a file that doesn't exist, falls back to
- * Individuation.xml in the current directory.
+ * Individuation.xml in the current directory. The root node's text shows how many nodes are checked
+ * out of the number allowed, and OK refuses a larger choice before it touches the file or lsttn.
  */
 using CCWin.SkinControl;
 using System;
@@ -23,9 +24,17 @@
         private List<Button> lstBut = null;
         /// <summary>
         /// The OK handler fills this with the checked nodes, in tree order, so the caller can read
-        /// the choice after the dialog closes.
+        /// the choice after the dialog closes. A choice over the limit never gets here.
         /// </summary>
         public List<TreeNode> lsttn = new List<TreeNode>();
+        /// <summary>
+        /// The most nodes that may be checked when the user presses OK.
+        /// </summary>
+        private const int MaxChecked = 19;
+        /// <summary>
+        /// The root node's own text, without the count shown after it. Null until the first load.
+        /// </summary>
+        private string strRootText = null;
 
         public Individuation(List<Button> lstr)
         {
@@ -36,6 +45,12 @@
         private void Individuation_Load(object sender, EventArgs e)
         {
             TreeNode tn0 = tv_Individuation.Nodes[0];
+            if (strRootText == null)
+            {
+                // Done only once: on a later load the root text already has a count after it.
+                strRootText = tn0.Text;
+                tv_Individuation.AfterCheck += new TreeViewEventHandler(tv_Individuation_AfterCheck);
+            }
             if (lstBut != null)
             {
                 for (int i = 0; i < lstBut.Count; i++)
@@ -71,10 +86,20 @@
                     }
                 }
             }
+            // Needed even when nothing was checked above, so that a count of 0 is shown too.
+            ShowCheckedCount();
         }
 
         private void but_OK_Click(object sender, EventArgs e)
         {
+            // Over the limit, the file and lsttn are left as they were and the dialog stays open.
+            int iCount = CountChecked();
+            if (iCount > MaxChecked)
+            {
+                MessageBox.Show("您已选择 " + iCount + " 项功能，最多可选 " + MaxChecked + " 项，请减少 " + (iCount - MaxChecked) + " 项", "系统提示");
+                return;
+            }
+
             XmlDocument xdoc = new XmlDocument();
             string strXmlPath = string.Empty;
             strXmlPath = System.Configuration.ConfigurationManager.AppSettings["XMLPath"];//获取XML文件地址
@@ -100,24 +125,51 @@
                     root.AppendChild(xel);
                 }
             }
-            // Up to 19 checked nodes are saved and the dialog closes with OK. At 20 or more, a
-            // message appears, the file is left as it was and the dialog stays open, but lsttn
-            // still holds the rejected choice.
-            if(lsttn.Count<20)
-            {
-                xdoc.Save(strXmlPath);
-                DialogResult = DialogResult.OK;
-
-            }
-            else
-            {
-                MessageBox.Show("您选择的个性设置功能功能，请减少选择", "系统提示");
-            }
+            // A choice over the limit was refused at the top, so this one can be saved.
+            xdoc.Save(strXmlPath);
+            DialogResult = DialogResult.OK;
         }
 
         private void skinButton2_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        private void tv_Individuation_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Counts the checked children of the first root node. The root's own check mark stands for
+        /// no button and is not counted.
+        /// </summary>
+        private int CountChecked()
+        {
+            int iCount = 0;
+            foreach (TreeNode tn in tv_Individuation.Nodes[0].Nodes)
+            {
+                if (tn.Checked)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Shows the count and the limit after the root node's own text and, when the count is over
+        /// the limit, how many nodes have to be unchecked.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            int iCount = CountChecked();
+            string strCount = "已选 " + iCount + "/" + MaxChecked;
+            if (iCount > MaxChecked)
+            {
+                strCount += "，请减少 " + (iCount - MaxChecked) + " 项";
+            }
+            tv_Individuation.Nodes[0].Text = strRootText + "（" + strCount + "）";
+        }
     }
 }
